VeriDegismismi only answers yes or no. When a row is judged changed, a caller cannot learn which columns differ. It also cannot tell a real difference from a comparison that failed, because both come back as true.

Please add a public DegisenKolonlariBul that takes the same arguments plus an out list of strings. It should return the same answer and fill the list with the names of the differing columns, in source column order. If the comparison fails, it should return true with an empty list. Existing VeriDegismismi callers must keep getting exactly today's results.

VeriDegismismi walks every column of dtSource, compares the cell with the one of the same name in dtDest, and sets a single flag, bVeriDegismismi, when something differs. The column name is in hand at that moment, in colName, but nothing keeps it. By the time the method returns, all that survives is one bool, so a caller that wants to know why a row counts as changed has to repeat the whole comparison itself, including the skip rules and the per-type conversions.

There is a second loss of information. The catch block logs the message and returns true, so a row whose comparison broke looks the same as a row that really differs. That choice makes sense for a yes or no answer, since treating an uncomparable row as changed is the cautious side. For someone asking what changed, though, the two cases need to be told apart without reading the log.

The loop already does the useful work. It never stops at the first difference; it visits all columns even after the flag is set. Gathering every differing name therefore needs no extra pass and no change to when an exception can surface. What I need is to record the name where the flag is set today, and to hand the collection out.

I make the collecting method the real one and let VeriDegismismi delegate to it. The other direction, a separate method with its own loop beside the existing one, would leave two copies of the skip list and the type rules, and sooner or later the bool and the list would disagree. With delegation the bool is simply whether the list has entries, or true when the comparison failed, so the two answers cannot drift apart.

For the shape, I keep the bool return and add an out List<string> as the last argument. Returning only the list would force failure to be signalled some other way, either by throwing, which breaks with how this code treats errors, or by null, which is easy to miss. With a bool and a list there are three clear states: false with an empty list means equal, true with names means changed, and true with an empty list means the rows could not be compared.

That third state only holds if the catch block clears the list. A failure can strike halfway, for instance when the third compared column is missing from dtDest after the first one has already been found different. Without clearing, the caller would get a partial list that looks complete. Dropping the partial names is better than presenting them as the whole answer, and the log call still records the message and the exception as it does now.

The recording point is the awkward part of the present code. There are eleven separate if blocks, one per type name, and each one sets the flag itself. Int32, Int16, Int64, Byte and SByte have identical bodies built on StrToInt, and Single and Double share a body built on StrToFloat. Adding a call to record the name in each of them would mean eleven places to keep right. I would rather have the type rules answer one question, whether this column differs, and record the name once in the loop.

So the type rules move into a private KolonDegismismi with a switch on the column's DataType.Name, where types with the same rule share a case. The conversions stay precisely those used now: StrToInt for the integer kinds, StrToFloat for Single and Double, StrToDecimal, StrToBool and StrToDateTime for theirs, and plain string inequality for String. I do not touch how bigint values go through StrToInt; whether that conversion is wide enough is a question about the converter and still has to be checked, and answering it here would alter results nobody asked to alter.

One detail deserves care. Today a column of an unlisted type, such as Guid, never has its cells read at all, so such a column may be absent from dtDest without any failure. If I fetched both cell texts up front and passed them to the helper, that row would suddenly throw inside the try and be reported as changed. To avoid this, the cells are read only inside the matching case, through a tiny HucreMetni helper, and the default case returns false without reading anything. The source cell is still read before the destination cell.

Take a concrete pair with key field ID. The source row holds ID 5, ADI "abc" and MIKTAR 10 as Int32; the destination row holds ID 9, ADI "ABC" and MIKTAR 12. The present lines skip ID, set the flag for ADI because string comparison is case-sensitive, set it again for MIKTAR, and return true. With the new lines VeriDegismismi still returns true, and DegisenKolonlariBul returns true with the list holding ADI and then MIKTAR. ID is absent because the key column is skipped before any comparison.

Now take the same tables but a DestRowNo past the last row of dtDest. At the first compared column the row lookup throws, the catch logs it, and the present method returns true, just as it did for the real difference. Afterwards VeriDegismismi gives the same true, while the new method gives true with an empty list, which can only mean that the comparison did not complete. A null dtSource takes the same path, because the list is created before the try and the first use of the table lies inside it.

For existing callers nothing should be noticeable. The signature of VeriDegismismi stays as it is, and so do its results and the logged text. The class is constructed directly in several services and is also a base class of WsConnectURG, so adding a public method is safer there than changing the existing one. An out argument also lets VeriDegismismi discard the names through a local variable. The list type needs the System.Collections.Generic import, which sits naturally next to System.Collections.

Comments have to follow the code. The opening description should mention the new method and its failure signal, and the summary that explains the full scan and the need for every compared column in dtDest belongs with the method that now does the scanning. The remark about unlisted types such as Guid and byte arrays moves to the type rules, because that is where they are ignored, and the note on DBNull and empty strings goes with the String case.

Tests can build plain DataTables in memory, so the successful cases need no database. They should pin down the order and content of the names for several differences, an empty list with false for equal rows, and the skipping of the key column and DEGISTIRME_TARIHI. They should also cover DBNull against an empty string counting as equal, and a Guid column missing from dtDest causing no failure. A last case should hit a missing String column after an earlier difference and expect true with an empty list; since that path calls WriteLog, its needs in a test environment still have to be checked.

@@ -5,10 +5,12 @@
  * CLR type name through SqlTipiClrAdi. For every column with no matching "@"-named SqlParameter
  * yet, it passes a default value to AddParams. VeriDegismismi compares two rows column by column
  * using the StrTo* conversions, skips the key and audit columns, and reports any exception as a
- * change.
+ * change. DegisenKolonlariBul does the same comparison and also gives the names of the differing
+ * columns; its list is empty when the rows could not be compared.
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data;
@@ -108,17 +110,28 @@
         }
 
         /// <summary>
-        /// Once any compared column differs, the result stays true, but the scan still runs over
-        /// all columns. Columns are taken from dtSource and looked up by name in dtDest, so dtDest
-        /// must contain every compared column.
+        /// Tells only whether the two rows differ, by the rules of DegisenKolonlariBul.
         /// </summary>
         public bool VeriDegismismi(DataTable dtSource, DataTable dtDest, int SourceRowNo, int DestRowNo, string KeyField)
+        {
+            List<string> DegisenKolonlar;
+            return DegisenKolonlariBul(dtSource, dtDest, SourceRowNo, DestRowNo, KeyField, out DegisenKolonlar);
+        }
+
+        /// <summary>
+        /// Tells whether the two rows differ and gives the names of the differing columns in
+        /// dtSource order. The scan always runs over all columns. Columns are taken from dtSource
+        /// and looked up by name in dtDest, so dtDest must contain every compared column. True
+        /// with an empty list means that the rows could not be compared.
+        /// </summary>
+        public bool DegisenKolonlariBul(DataTable dtSource, DataTable dtDest, int SourceRowNo, int DestRowNo, string KeyField, out List<string> DegisenKolonlar)
         {
             // Veri degisimi varmi yokmu tespiti icin kaynak datatable ile destination datatable arasinda tum fieldlara bakiliyor.
             // fieldlardan herhangi birinin value degeri ferkli oldugunda true (veri degismis) donuyor
             // SourceRowNo; kaynak verinin rowno
             // DestRowNo; hedef verinin rowno;
-            bool bVeriDegismismi = false;
+            // DegisenKolonlar; degeri farkli olan fieldlarin adlari
+            DegisenKolonlar = new List<string>();
 
             // Failures such as a row index past the end, a column missing from dtDest or a null
             // table are logged and reported as a change instead of being thrown.
@@ -138,100 +151,57 @@
                         continue;
                     }
 
-                    // Only the source column's type is used. Types not listed below, such as Guid
-                    // or byte arrays, are skipped and never mark the row as changed.
-                    string dataType = dtSource.Columns[i].DataType.Name;
-                    if (dataType == "Int32")
-                    {
-                        if (StrToInt(dtSource.Rows[SourceRowNo][colName].ToString()) != StrToInt(dtDest.Rows[DestRowNo][colName].ToString()))
-                        {
-                            bVeriDegismismi = true;
-                        }
-                    }
-                    if (dataType == "Int16")
-                    {
-                        if (StrToInt(dtSource.Rows[SourceRowNo][colName].ToString()) != StrToInt(dtDest.Rows[DestRowNo][colName].ToString()))
-                        {
-                            bVeriDegismismi = true;
-                        }
-                    }
-                    if (dataType == "Int64")
-                    {
-                        if (StrToInt(dtSource.Rows[SourceRowNo][colName].ToString()) != StrToInt(dtDest.Rows[DestRowNo][colName].ToString()))
-                        {
-                            bVeriDegismismi = true;
-                        }
-                    }
-                    if (dataType == "Byte")
-                    {
-                        if (StrToInt(dtSource.Rows[SourceRowNo][colName].ToString()) != StrToInt(dtDest.Rows[DestRowNo][colName].ToString()))
-                        {
-                            bVeriDegismismi = true;
-                        }
-                    }
-                    if (dataType == "SByte")
-                    {
-                        if (StrToInt(dtSource.Rows[SourceRowNo][colName].ToString()) != StrToInt(dtDest.Rows[DestRowNo][colName].ToString()))
-                        {
-                            bVeriDegismismi = true;
-                        }
-                    }
-                    if (dataType == "Single")
-                    {
-                        if (StrToFloat(dtSource.Rows[SourceRowNo][colName].ToString()) != StrToFloat(dtDest.Rows[DestRowNo][colName].ToString()))
-                        {
-                            bVeriDegismismi = true;
-                        }
-                    }
-                    if (dataType == "Double")
-                    {
-                        if (StrToFloat(dtSource.Rows[SourceRowNo][colName].ToString()) != StrToFloat(dtDest.Rows[DestRowNo][colName].ToString()))
-                        {
-                            bVeriDegismismi = true;
-                        }
-                    }
-                    if (dataType == "Decimal")
-                    {
-                        if (StrToDecimal(dtSource.Rows[SourceRowNo][colName].ToString()) != StrToDecimal(dtDest.Rows[DestRowNo][colName].ToString()))
-                        {
-                            bVeriDegismismi = true;
-                        }
-                    }
-                    if (dataType == "String")
-                    {
-                        // Values are compared as plain strings after ToString. DBNull and an empty
-                        // string both give "" and count as equal, while "abc" and "ABC" count as a
-                        // change.
-                        if (dtSource.Rows[SourceRowNo][colName].ToString() != dtDest.Rows[DestRowNo][colName].ToString())
-                        {
-                            bVeriDegismismi = true;
-                        }
-                    }
-                    if (dataType == "Boolean")
-                    {
-                        if (StrToBool(dtSource.Rows[SourceRowNo][colName].ToString()) != StrToBool(dtDest.Rows[DestRowNo][colName].ToString()))
-                        {
-                            bVeriDegismismi = true;
-                        }
-                    }
-                    if (dataType == "DateTime")
-                    {
-                        if (StrToDateTime(dtSource.Rows[SourceRowNo][colName].ToString()) != StrToDateTime(dtDest.Rows[DestRowNo][colName].ToString()))
-                        {
-                            bVeriDegismismi = true;
-                        }
+                    if (KolonDegismismi(dtSource.Columns[i], dtSource, dtDest, SourceRowNo, DestRowNo))
+                    {
+                        DegisenKolonlar.Add(colName);
                     }
                     i += 1;
                 }
-                return bVeriDegismismi;
+                return DegisenKolonlar.Count > 0;
             }
             catch (Exception err)
             {
                 WriteLog("Karsilastirma sirasinda sorun olustu;" + err.Message, err);
+
+                // Names found before the failure are dropped, so a partial list is never taken
+                // for the full one.
+                DegisenKolonlar.Clear();
 
                 // Returning true on error treats a row that could not be compared as changed.
                 return true;
             }
+        }
+
+        /// <summary>
+        /// Compares one column of the two rows. Only the source column's type is used. Types not
+        /// listed here, such as Guid or byte arrays, never count as changed and their cells are
+        /// not read, so they may be missing from dtDest.
+        /// </summary>
+        private bool KolonDegismismi(DataColumn kolon, DataTable dtSource, DataTable dtDest, int SourceRowNo, int DestRowNo)
+        {
+            string colName = kolon.ColumnName;
+            switch (kolon.DataType.Name)
+            {
+                case "Int32":
+                case "Int16":
+                case "Int64":
+                case "Byte":
+                case "SByte": return StrToInt(HucreMetni(dtSource, SourceRowNo, colName)) != StrToInt(HucreMetni(dtDest, DestRowNo, colName));
+                case "Single":
+                case "Double": return StrToFloat(HucreMetni(dtSource, SourceRowNo, colName)) != StrToFloat(HucreMetni(dtDest, DestRowNo, colName));
+                case "Decimal": return StrToDecimal(HucreMetni(dtSource, SourceRowNo, colName)) != StrToDecimal(HucreMetni(dtDest, DestRowNo, colName));
+                // DBNull and an empty string both give "" and count as equal, while "abc" and
+                // "ABC" count as a change.
+                case "String": return HucreMetni(dtSource, SourceRowNo, colName) != HucreMetni(dtDest, DestRowNo, colName);
+                case "Boolean": return StrToBool(HucreMetni(dtSource, SourceRowNo, colName)) != StrToBool(HucreMetni(dtDest, DestRowNo, colName));
+                case "DateTime": return StrToDateTime(HucreMetni(dtSource, SourceRowNo, colName)) != StrToDateTime(HucreMetni(dtDest, DestRowNo, colName));
+                default: return false;
+            }
+        }
+
+        private static string HucreMetni(DataTable dt, int rowNo, string colName)
+        {
+            return dt.Rows[rowNo][colName].ToString();
         }
 
         /// <summary>
